Key hit testing gives odd answers when the key rectangle is degenerate. A key with no width or no height still takes a touch that lands exactly on it, so a collapsed key can claim input. A key whose opposite edges arrive swapped fails the plain inside check and, with extension rates below 1, rejects touches well inside it. The public corner test likewise accepts a thin vertical strip at any height when its bound is zero or negative. Keys without area should never be hit, swapped edges should mean the same key, and a corner bound that is not positive should match nothing.

The hit test takes four edges and trusts them completely. The first thing it does is compare the touch with left, right, top and bottom, inclusive on every side, and return true when all four comparisons hold. That is right for an ordinary key, but it quietly assumes that the rectangle has some area and that left is not greater than right, nor top greater than bottom.

The collapsed case is the clearer fault. With all four edges at 0, a touch at (0, 0) satisfies every inclusive comparison, so the key reports a hit although there is nothing to press. A key with left and right both 10, top 0 and bottom 10, accepts (10, 5) for the same reason. The view extension in DroidLib passes a view's edges straight into this method, and a view that has not been laid out yet probably has edges of exactly this kind.

The widened zone is no help for such a key, because its formula divides by the squared half-sizes. For that zero-width key, a touch at (10.5, 5) makes x_cx2 / r_x2 a division of 0.25 by zero, which is infinity in floating point, and the comparison with extendRateRx fails. A touch at (10, 12) makes it zero over zero, which is not a number, and that comparison fails as well. So the present answer is true on the line itself and false everywhere around it, which is an accident of the arithmetic and not a decision anyone made.

Swapped edges fail differently. Take left 10, right 0, top 0, bottom 10. No x can be at least 10 and at most 0, so the plain check never passes. The zone formula works on squares and does not notice the sign, so at the default rate of 1.2 it still covers the interior and hides the problem. CoreHandler sets the rates from a value divided by 100, though, so a value of 50 gives 0.5. With all three rates at 0.5, the touch (9, 5) has a u squared of 0.64, which is not below 0.25, and the key rejects a touch that is plainly inside it. With the edges the right way round, the same touch passes the plain check.

I want both problems settled before any comparison runs. A private OrderEdges takes the four edges by reference, swaps a pair that arrives in the wrong order, and returns whether the rectangle has both width and height. The hit test returns false when it does not. After that, left 10 and right 0 have become 0 and 10, so (9, 5) passes the plain check whatever the rates are, while the key at (0, 0, 0, 0) and the zero-width key are never hit. Since the parameters are local copies, the swap does not reach the caller.

I considered giving a collapsed key a minimum half-size so that the zone would have something to scale. That would make an invisible key easier to hit, and it would need an invented minimum that nothing here justifies. Rejecting swapped edges outright is the other obvious option, but at the default rates those keys respond today, and refusing them would take away touches that work. Ordering the edges keeps those and fixes the low-rate case.

Edges that are not numbers need a moment's care. A comparison with such a value is false, so OrderEdges swaps nothing and its final test reports no area, which leads to false. The present comparisons also fail for such an edge, so that answer does not move. For an ordinary key with its edges in order, OrderEdges changes nothing and returns true, and the existing checks run with the same numbers as before.

The private oldImpl has the same blind spot, so I give it the same guard. Its xgap is a fifth of right minus left. With left 10 and right 0 that is -2, which shrinks the rectangle where it is meant to grow. With zero width, the squared horizontal growth that bounds its corner regions is 0. Whether anything still calls this method has to be checked, but leaving the two tests with different ideas of a valid key would be a trap for whoever compares them.

That zero bound leads to IsInHyperbolaArea, which is public and can be given one directly. Points within 0.001 horizontally count as inside before para is looked at, so para 0 with the centre at (0, 0) accepts (0, 500). The rule for the remaining points, |yp| below para / |xp|, admits nothing when para is zero or negative. Returning false first unless para is positive makes the strip agree with that rule. With para 4, the same point is still accepted, as now.

Tests should pin the collapsed key at its exact position, a key with only one zero side, and a swapped key at rates of 0.5 with the touch (9, 5), once with the horizontal edges reversed and once with the vertical ones. On the ordinary 10 by 10 key at default rates, (10.5, 5) should keep passing and (11, 5) should keep failing, as the comment beside the formula says. For the corner test, para 0 and a negative para on the centre line should both give false, and para 4 should give true there.

@@ -1,6 +1,7 @@
 /*
  * Hit testing for keys: a touch counts when it is inside the key rectangle, or inside a widened
- * zone around it whose size is set by three static rates.
+ * zone around it whose size is set by three static rates. A key without width or height is never
+ * hit, and a key whose opposite edges are swapped counts as the same key with them in order.
  */
 using System;
 
@@ -20,6 +21,13 @@
 
 		public static bool isPointInsideHyperbolaExtension(float x,float y, float left, float top, float right, float bottom)
 		{
+			// A collapsed key takes no touches, not even one exactly on its edge. Past this point
+			// the edges are in order.
+			if (!OrderEdges(ref left, ref top, ref right, ref bottom))
+			{
+				return false;
+			}
+
 			if (x >= left && x <= right && y >= top && y <= bottom)
 			{
 				return true;
@@ -42,7 +50,8 @@
 			// In units of the half-sizes, a point passes when u² − v² < Rx², v² − u² < Ry², and
 			// its squared distance is below Rr² times the squared half-diagonal. E.g. on a 10 by
 			// 10 key with the default rates of 1.2, (10.5, 5) gives u = 1.1 and 1.21 < 1.44, so it
-			// passes. (11, 5) gives u = 1.2 and fails.
+			// passes. (11, 5) gives u = 1.2 and fails. Keys without width or height have been
+			// turned away above, so neither half-size is zero here.
 			bool Rx_isInside = (x_cx2 / r_x2 - y_cy2 / r_y2) < extendRateRx;
 
 			float extendRateRy = HyperbolaExtensionRateRy * HyperbolaExtensionRateRy;
@@ -57,6 +66,12 @@
 		{
 			try
 			{
+				// Swapped edges would give negative gaps, and a collapsed key has nothing to grow.
+				if (!OrderEdges(ref left, ref top, ref right, ref bottom))
+				{
+					return false;
+				}
+
 				// Grows the rectangle by a fifth of its size on each side, then tests the corner
 				// regions using the squared horizontal growth as the bound.
 				float extendRate = 0.2f;
@@ -88,8 +103,38 @@
 			return false;
 		}
 
+		/*
+		 * Puts the edges of a key in order and tells whether the key has any area. E.g. left 10 and
+		 * right 0 become left 0 and right 10. A key with two equal opposite edges, or with an edge
+		 * that is not a number, has no area.
+		 */
+		private static bool OrderEdges(ref float left, ref float top, ref float right, ref float bottom)
+		{
+			if (left > right)
+			{
+				float swappedLeft = left;
+				left = right;
+				right = swappedLeft;
+			}
+
+			if (top > bottom)
+			{
+				float swappedTop = top;
+				top = bottom;
+				bottom = swappedTop;
+			}
+
+			return right > left && bottom > top;
+		}
+
 		public static bool IsInHyperbolaArea(float x, float y, float centerX, float centerY, float para)
 		{
+			// Without a positive bound there is no area, not even on the vertical centre line.
+			if (!(para > 0))
+			{
+				return false;
+			}
+
 			var xp = x - centerX;
 			var yp = y - centerY;
 			// Points within 0.001 horizontally count as inside. Otherwise a point passes when |yp|
